The teacher's home page loads its class list from the server with no feedback at all. While a request is out nothing shows that anything is happening. When a request fails, the page silently keeps what it had, so a failure on first appearance leaves a blank page with no explanation. When two requests overlap, for example a pushed message arriving just after a class was created, whichever answer comes back last wins, even if it is the older one. The page should show when it is loading and say when loading failed. The teacher should be able to pull the list down to retry, and only the newest answer should be applied.

Today `LoadClassList` is an `async void` method. It awaits `RestService.SendRequest(null, "class", "list")` and returns early when `result.Code` is not `RequestResultCode.Success`. Otherwise it replaces `ClassList`, sets `NoClass` and `TextMessage`, and puts `Pos` on the class whose id matches `selId`, or on 0. Its own comment says it plainly: a failed request leaves everything as it was. Nothing in the view model says a request is in flight, and nothing stops two requests from running at once.

Three gaps follow from those lines. The first is that there is no loading state the view could bind a spinner or pull-to-refresh indicator to. The second is that failure is invisible. On first appearance `ClassList` is the empty collection set up in the field initializer, `NoClass` is false and `TextMessage` is empty. If that first request fails, the page therefore stays at "no classes, no message, not the empty state": a blank screen. The third is ordering. `ReloadClassList` runs on every appearance and on every `ClassStudentUpdate` or `ClassAdminResult` message that arrives while the page is shown. `ToClassPage` also calls `_vm?.LoadClassList(selId)` itself, probably from `UpdateClass` after a class is created. Nothing ties a reply to the request that should win.

Here is a concrete case of the third gap. Say the list holds ids [4, 9] and `Pos` is 1. A `ClassStudentUpdate` message starts request A with selId 9. The teacher then creates class 12, and the page asks for a load with selId 12, which is request B. If B's answer comes first, the list becomes [4, 9, 12] and `Pos` is 2. If A's older answer arrives afterwards, it may still be [4, 9]; `FindIndex` for 9 gives 1, so `Pos` becomes 1 and the new class vanishes from the list until the next reload. With the change, A's answer is recognised as stale when it arrives and is dropped, and the list stays [4, 9, 12] with `Pos` 2.

For ordering I plan a plain request counter, `_loadVersion`. Each load increments it and remembers its own value. After the await, a load whose value no longer matches returns without touching any property. I prefer this to cancelling the earlier request, because `RestService.SendRequest` takes no cancellation token as it is called here, and I do not want to reach into the service. I also prefer it to queueing or skipping loads while one is in flight. Skipping would lose exactly the reload a message asked for, and queueing would delay the answer the teacher is waiting on. Both the message handler and the view probably run on the UI thread, so a plain increment should be enough. That still has to be checked against how `NotifyMessageComming` is raised.

For the loading state I add an `IsLoading` property written in the same style as `NoClass`. It is set to true when a load starts. It is set back to false only by the load that is still current when its answer arrives. A superseded answer leaves it on, because a newer request is still out. The setter stays public, so a pull-to-refresh control with a two-way binding can switch it on itself when the teacher pulls.

For failure I add `LoadFailed`. A failed current load sets it to true and sets `TextMessage` to a short text asking the teacher to pull down and retry. The classes already shown and `Pos` stay as they are; there is no reason to throw away a list that was correct a moment ago. A successful load clears `LoadFailed`, and `TextMessage` is then decided by `NoClass` exactly as before. I keep both the empty-state text and its condition unchanged.

The view probably shows `TextMessage` only in the empty state, which means tying its visibility to `NoClass`. That would hide the failure text whenever the failed request was the first one, which is the very case that is blank today. So I add a computed `ShowTextMessage` that is true when `NoClass` or `LoadFailed` is true. The setters of both properties raise a change notice for it. `NoClass` itself keeps its meaning of "the last successful load returned nothing", and I reword its summary so it no longer claims to decide `TextMessage` alone.

The retry path is a refresh command built like the others: a new `FreshAwaitCommand` on each read, ended by `tcs.SetResult`. I want its run to last as long as the request, so the command is not re-entered mid-load and a pull control's state follows the real request. That requires an awaitable load. `LoadClassList` must keep its public name, its optional `selId` parameter and its `void` return, because the page calls it as a statement through `_vm?.`. So the body moves into a private `LoadClassListAsync` returning `Task`, and `LoadClassList` becomes a thin `async void` wrapper that awaits it. Nothing changes for existing callers. They still cannot await it, and the properties still change when the answer arrives. I update the wrapper's comment to list `IsLoading` and `LoadFailed` among the properties that change later, and I drop the sentence saying a failure leaves everything as it was.

The refresh command needs the id of the class on show, just as `ReloadClassList` does. Rather than repeat `ClassList.ElementAtOrDefault(Pos)?.Id ?? 0`, I pull it into a small private `ShownClassId` property that both use. `ReloadClassList` stays `void` and still goes through `LoadClassList`, so the appearance and message paths behave exactly as they do now, apart from the new state.

Some edge cases follow. When the list is empty, `ShownClassId` is 0 and the load picks index 0, as before. When a failure follows a success, the old list and `Pos` remain, `NoClass` keeps its old value, `LoadFailed` turns true, and `TextMessage` shows the failure text. When a success follows a failure, `LoadFailed` goes false and `TextMessage` returns to either the empty-state text or the empty string. When a failed answer is stale, it is dropped like any other stale answer, so a late failure cannot overwrite a newer success. If `SendRequest` throws, the behaviour stays what it is today, an exception out of an `async void`. I leave that alone, since it is not what this work is about.

One more example, the first appearance with a failing server. Today `ClassList` is empty, `Pos` is 0, `NoClass` is false and `TextMessage` is "", so nothing is shown. With the change, `IsLoading` goes true and then false, `LoadFailed` is true, `ShowTextMessage` is true and `TextMessage` holds the retry hint. A pull then runs the command, which awaits a fresh load with id 0.

`ReverseInit` and the message filter need no changes, and neither does the unsubscription in `ViewIsDisappearing`. A load that finishes after the page disappears still applies its answer, just as today. The file header comment has to mention the loading state, the pull-to-refresh path, the stale-answer rule and the failure reporting, and I add `System.Threading.Tasks` for `Task`.

A test should pin down the following. First, two loads whose answers arrive in reverse order leave the newer list and its `Pos`. Second, `IsLoading` stays true until the newest answer is in. Third, a failed load keeps `ClassList` and `Pos` but sets `LoadFailed`, `ShowTextMessage` and the failure text. Fourth, a later success clears `LoadFailed` and restores the usual `TextMessage`. Fifth, the empty-list result still gives `NoClass` true, `Pos` 0 and the original empty-state text.

@@ -3,12 +3,16 @@
  * plus commands that open settings, the profile, messages, the dean's pages, class creation and a
  * class's detail. The list comes from the server's class list request each time the view appears.
  * It is requested again whenever a pushed message reports a change to a class's students or a
- * dean's decision. Before each reload the id of the class at Pos is read, so the same class stays
- * shown. Messages are only listened for between appearing and disappearing.
+ * dean's decision, and when the teacher pulls the list down. Before each reload the id of the
+ * class at Pos is read, so the same class stays shown. While a request is out IsLoading is true;
+ * only the answer to the latest request is applied, and a failed request is reported through
+ * LoadFailed and TextMessage instead of passing silently. Messages are only listened for between
+ * appearing and disappearing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using Math.Shared;
@@ -52,8 +56,8 @@
         }
 
         /// <summary>
-        /// Set after each successful load: true when the server returned no classes, which also
-        /// decides TextMessage.
+        /// Set after each successful load: true when the server returned no classes. Together
+        /// with LoadFailed it decides TextMessage and ShowTextMessage.
         /// </summary>
         bool _noClass;
         public bool NoClass
@@ -63,6 +67,7 @@
                 if (_noClass == value) return;
                 _noClass = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ShowTextMessage));
             }
             get { return _noClass; }
         }
@@ -78,6 +83,45 @@
             }
             get { return _textMessage; }
         }
+
+        /// <summary>
+        /// True while a class list request is out. The setter stays public so a pull-to-refresh
+        /// control bound both ways can switch it on when the teacher pulls.
+        /// </summary>
+        bool _isLoading;
+        public bool IsLoading
+        {
+            set
+            {
+                if (_isLoading == value) return;
+                _isLoading = value;
+                RaisePropertyChanged();
+            }
+            get { return _isLoading; }
+        }
+
+        /// <summary>
+        /// True when the latest request failed, cleared by the next successful load. The classes
+        /// already shown, and Pos, are kept.
+        /// </summary>
+        bool _loadFailed;
+        public bool LoadFailed
+        {
+            set
+            {
+                if (_loadFailed == value) return;
+                _loadFailed = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ShowTextMessage));
+            }
+            get { return _loadFailed; }
+        }
+
+        /// <summary>
+        /// Whether TextMessage has something to say: either the server returned no classes or the
+        /// latest request failed.
+        /// </summary>
+        public bool ShowTextMessage => NoClass || LoadFailed;
 
         /// <summary>
         /// False when nobody is logged in, since the null-conditional yields null and null never
@@ -100,7 +144,13 @@
         /// <summary>
         /// Loads the list again, keeping the class shown.
         /// </summary>
-        void ReloadClassList() => LoadClassList(ClassList.ElementAtOrDefault(Pos)?.Id ?? 0);
+        void ReloadClassList() => LoadClassList(ShownClassId);
+
+        /// <summary>
+        /// Id of the class at Pos, or 0 when Pos is past the end of ClassList, as it is while the
+        /// list is empty.
+        /// </summary>
+        int ShownClassId => ClassList.ElementAtOrDefault(Pos)?.Id ?? 0;
 
         protected override void ViewIsDisappearing(object sender, System.EventArgs e)
         {
@@ -182,6 +232,16 @@
         });
 
         /// <summary>
+        /// Pull-to-refresh: loads the list again, keeping the class shown. The run lasts until the
+        /// answer arrives, so the command is not started again meanwhile.
+        /// </summary>
+        public ICommand RefreshCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        {
+            await LoadClassListAsync(ShownClassId);
+            tcs.SetResult(true);
+        });
+
+        /// <summary>
         /// A class that was created comes back as its id, and the list shows it selected.
         /// </summary>
         public override void ReverseInit(object returnedData)
@@ -194,15 +254,41 @@
         }
 
         /// <summary>
+        /// Counts requests, so that an answer arriving after a later request was sent is dropped
+        /// rather than overwriting the newer list.
+        /// </summary>
+        int _loadVersion;
+
+        /// <summary>
         /// Loads the teacher's classes and shows the one with selId, or the first.
         /// </summary>
         public async void LoadClassList(int selId = 0)
         {
-            // Being async void, callers cannot await it: ClassList, NoClass, TextMessage and Pos
-            // change later, when the answer arrives, and a failed request leaves them all as they
-            // were.
+            // Being async void, callers cannot await it: ClassList, NoClass, TextMessage, Pos,
+            // IsLoading and LoadFailed change later, when the answer arrives.
+            await LoadClassListAsync(selId);
+        }
+
+        /// <summary>
+        /// The awaitable form of LoadClassList; only the latest request's answer is applied.
+        /// </summary>
+        async Task LoadClassListAsync(int selId)
+        {
+            var version = ++_loadVersion;
+            IsLoading = true;
             var result = await RestService.SendRequest(null, "class", "list");
-            if (result.Code != RequestResultCode.Success) return;
+            // A later request has been sent meanwhile: its answer decides, so this one is dropped
+            // and IsLoading stays on until that answer arrives.
+            if (version != _loadVersion) return;
+            IsLoading = false;
+            if (result.Code != RequestResultCode.Success)
+            {
+                // The classes already shown stay, and so does Pos; only the failure is reported.
+                LoadFailed = true;
+                TextMessage = "班级列表加载失败，请下拉刷新重试";
+                return;
+            }
+            LoadFailed = false;
             var list = result.Data.ToObject<List<ClassInfo>>();
             // A new collection replaces the old one, giving one property change notice instead of
             // one per item.
